MapTile caches only some of the faces of its objects. For the floor object it keeps the Front child's MeshRenderer, and for the wall object it keeps Bottom, Front and Left. The floor's Bottom child and the wall's Right child are never looked up. Code that needs those faces has to search the transform hierarchy again, and nothing keeps the two sides of a wall consistent. The tile should also cache the floor's Bottom renderer and the wall's Right renderer. A missing object or child should still leave the matching renderer null.

The two-object constructor takes a floor GameObject and a wall GameObject and caches the MeshRenderers of specific named children. On the floor it looks up only "Front", which goes into `renderer`. On the wall it looks up "Bottom" into `wallrenderer`, "Front" into `walltoprenderer` and "Left" into `wallrendererside`. Each lookup is guarded. A null object, a missing child, or a child without a MeshRenderer leaves that field null. The header comment describes exactly this, ending with "any of the four renderers may be null".

The gap is in which faces get cached. The floor prefab has a "Bottom" child as well as a "Front" one. Elsewhere the program does `tile.go.transform.Find("Bottom").gameObject` by hand, and that line throws if the child is absent. It probably does this to work with that face's rendering. The wall has a left face, so it very likely has a matching right face too. When the map builds a fresh material, it assigns it to the bottom and top renderers and, if present, to `wallrendererside`. A right face stays on the old material because the tile gives no handle to it. So the class covers an arbitrary subset of faces, and callers fill the gaps with hierarchy searches or not at all.

I will add two public fields, `floorbottomrenderer` for the floor's "Bottom" child and `wallrendererrightside` for the wall's "Right" child. Each gets a lookup in the same guarded shape as its neighbours: find the child, check it for null, take its gameObject, check again, then call `GetComponent<MeshRenderer>()`. The floor lookup goes inside the existing `go != null && go.transform != null` block, right after the Front lookup. The wall lookup goes inside the wall block, after Left. Keeping the order of work the same means `renderer`, `wallrenderer`, `walltoprenderer` and `wallrendererside` are filled exactly as they are now.

I considered folding all six lookups into a private helper that takes a transform and a child name. It would shorten the constructor, but it rewrites every existing lookup for no gain the task asks for. It also breaks the visible pattern a reader uses to compare faces. Another option was a single array of renderers keyed by face. That would replace public fields that other code assigns to directly, such as `tempItem.wallrenderer.sharedMaterial = newMat` and `tile.renderer.sortingLayerName = "Map"`. New named fields next to the old ones are the only option that leaves every caller compiling as it does today.

On naming, the existing fields are all lower case with no separators, and the left face is called `wallrendererside`. Renaming it to say "left" would break callers. So the new wall field names its own side explicitly with `wallrendererrightside`, and the old name keeps its meaning. The floor field gets the prefix `floor` so it cannot be confused with `wallrenderer`, which already means the wall's Bottom child. The class is `[Serializable]`, so the two new public fields will also appear in serialized data and the inspector. Older serialized tiles simply get null for them, which matches the "missing child" case.

The edge cases follow the existing rules. A floor object with "Front" but no "Bottom" gives a set `renderer` and a null `floorbottomrenderer`. A wall with "Left" but no "Right" gives a set `wallrendererside` and a null `wallrendererrightside`. A child that exists but has no MeshRenderer leaves the field null through `GetComponent`. The map builds placeholder tiles with `new MapTile(null, null, x, y, UnityEngine.Color.white, null)`. For those, both guard blocks are skipped and all six renderer fields stay null. The parameterless constructor still sets nothing.

Two examples make the difference concrete. Take a floor with children "Front" and "Bottom" and a wall with "Bottom", "Front", "Left" and "Right". Today the tile holds four renderers: floor Front, wall Bottom, wall Front and wall Left. The floor's Bottom and the wall's Right can only be reached by searching the hierarchy again. With the new lines the same tile holds six, and `floorbottomrenderer` and `wallrendererrightside` point at those two faces. Now take a floor with only "Front" and a null wall. Today that gives `renderer` set and the three wall fields null. With the new lines it gives the same, plus `floorbottomrenderer` and `wallrendererrightside` both null.

Some comments become false and need mending. The header must say that the floor lookup covers Front and Bottom, that the wall lookup covers Bottom, Front, Left and Right, and that any of the six renderers may be null. The inline note that a null floor object "leaves renderer null" must name both floor fields. The note that maps wall children to field names must add the Right child. The comment that item, x, y and colour are stored regardless stays true as it is.

A test should build a floor with Front and Bottom children and a wall with all four children, each carrying a MeshRenderer. It should check that all six fields reference the right components, and in particular that `wallrendererside` is still the Left one and `walltoprenderer` still the Front one. A second case should drop "Bottom" from the floor and "Right" from the wall and check that only the two new fields are null. A third should pass null for both objects and confirm every renderer is null while x, y, colour and item are still stored.

@@ -1,9 +1,9 @@
 /*
  * Holds one map cell: its floor and wall objects, an optional item, its x,y position and colour,
  * plus cached mesh renderers from the objects' children. The parameterless constructor leaves
- * everything unset. The other looks up the child named Front on the floor object and Bottom, Front
- * and Left on the wall object, storing each child's MeshRenderer. A missing object or child leaves
- * the matching renderer null, so any of the four renderers may be null.
+ * everything unset. The other looks up the children named Front and Bottom on the floor object and
+ * Bottom, Front, Left and Right on the wall object, storing each child's MeshRenderer. A missing
+ * object or child leaves the matching renderer null, so any of the six renderers may be null.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,8 @@
         public MeshRenderer wallrenderer;
         public MeshRenderer wallrendererside;
         public MeshRenderer walltoprenderer;
+        public MeshRenderer floorbottomrenderer;
+        public MeshRenderer wallrendererrightside;
         public float x;
         public float y;
         public Color color;
@@ -31,7 +33,7 @@
         {
             go = newgo;
             wallgo = newWallgo;
-            // A null floor object skips the lookup and leaves renderer null.
+            // A null floor object skips both lookups and leaves renderer and floorbottomrenderer null.
             if (go != null && go.transform != null)
             {
                 var front = go.transform.Find("Front");
@@ -41,6 +43,16 @@
                     if (frontGo != null)
                     {
                         renderer = frontGo.GetComponent<MeshRenderer>();
+                    }
+                }
+
+                var bottom = go.transform.Find("Bottom");
+                if (bottom != null)
+                {
+                    GameObject bottomGo = bottom.gameObject;
+                    if (bottomGo != null)
+                    {
+                        floorbottomrenderer = bottomGo.GetComponent<MeshRenderer>();
                     }
                 }
             }
@@ -55,8 +67,8 @@
                         wallrenderer = wallBottomGo.GetComponent<MeshRenderer>();
                     }
                 }
-                // The wall's Front child is stored as walltoprenderer and its Left child as
-                // wallrendererside.
+                // The wall's Front child is stored as walltoprenderer, its Left child as
+                // wallrendererside and its Right child as wallrendererrightside.
                 var wallFront = wallgo.transform.Find("Front");
                 if (wallFront != null)
                 {
@@ -76,6 +88,16 @@
                         wallrendererside = wallLeftGo.GetComponent<MeshRenderer>();
                     }
                 }
+
+                var wallRight = wallgo.transform.Find("Right");
+                if (wallRight != null)
+                {
+                    GameObject wallRightGo = wallRight.gameObject;
+                    if (wallRightGo != null)
+                    {
+                        wallrendererrightside = wallRightGo.GetComponent<MeshRenderer>();
+                    }
+                }
             }
             // item, x, y and colour are stored as given whether or not any lookup succeeded.
             this.item = item;
